In the double carousel panel, the distance from the left column to the right one is worked out separately for the panel's width and for each tile's target position, so the two can drift apart if the column layout is ever adjusted. Placing a single tile also converts its data twice, and the limit on how far from Offset a tile stays visible is a bare number written twice. State each of these rules once. Tile positions and visibility must come out exactly as today, and the panel width too, give or take floating-point rounding.

The panel has two columns, and the start of the right one is a tile's width plus tileGap. That fact lives in two places today. InitializeLayout folds it into tileSize.Width * 2 + tileGap, while TargetControl writes tileSize.Width + tileGap inside the Point it builds. Nothing ties the two together, so someone who changes the spacing rule in one has to remember the other. If they forget, the right column either spills out of the panel or leaves a strip of empty space beside it.

The other two repetitions sit in the same path. GetPosition and GetHandSide each take a TileControl, cast its ObjectData to IDoublePositionTileData and read one property, so TargetControl casts the same object twice to place one tile. The warning about tile data of the wrong type stands only in the first helper, although it applies equally to the second. The visibility test compares offsetTile with -2 and +2 as literals, and only the comment at the top of the file says they are the two halves of one limit.

I want one name for each rule. A small RightColumnX property holds the start of the right column, and the panel width becomes that value plus one more tile, which is what the width means: the panel ends where a right-hand tile ends. I make it a property computed on each read, not a field filled in during InitializeLayout, because the present code reads tileSize afresh in both methods and a stored value could go stale if tileSize changes between them. A single GetTileData replaces the two accessors, and visibleSteps carries the limit for a small range check.

Some tempting shortcuts would change behaviour. Math.Abs(offsetTile) <= visibleSteps is shorter, but Math.Abs throws for int.MinValue, where the present pair of comparisons simply answers false, so I keep both comparisons. A hard cast in GetTileData would fail with a different exception from the one that reading a property of null gives now, so the as-cast stays. The column choice also stays a test for HandEnum.Left with everything else going right. I do not want to depend on the name of any other member, or alter where an unexpected value lands.

Take a tile 100 wide and 50 high. The present width is 100 * 2 + 40, or 240; the new one is 140 + 100, again 240. With Offset 3, a right-hand tile at Position 2 has offsetTile -1 and is visible at x 140, y -50 both before and after. A left-hand tile at Position 6 has offsetTile 3, so it is hidden in both versions, and its target is still set to x 0, y 150. That last part matters, because a hidden tile keeps receiving a target while the columns scroll.

The one numeric difference I can find is in the panel width. The additions happen in another order, so for some fractional tile widths the result may differ in the last bit of the double. Whole-number sizes of ordinary magnitude give identical results, and a difference that small should have no visible effect on layout. The x and y of each tile use the same operations on the same operands as before, so they do not move at all. When the data has the wrong type, reading Position still throws before Visibility or TargetPosition is touched, so such a tile is left as untouched as it is now.

A test should pin the edges of the visible range: offsets of -2 and 2 visible, -3 and 3 hidden. It should check that a left-hand tile lands at x 0 and a right-hand one at tile width plus 40, and that the panel width equals the right-hand x plus one tile width, which is the relation this work is meant to protect. Repeating the placement checks after changing Offset would confirm that both columns still scroll together. Such tests probably need a small subclass to reach the protected methods. The accessors being replaced are private, so no code outside the class can depend on them.

@@ -21,36 +21,46 @@
     {
         private const double tileGap = 40;
         private const double circularOffsetCoefficient = 15;
+        // Tiles more than this many steps above or below Offset are hidden.
+        private const int visibleSteps = 2;
 
         public int Offset { get; set; }
 
-        private int GetPosition(TileControl obj)
+        // The left column starts at 0; the right one starts after one tile and the gap.
+        private double RightColumnX
+        {
+            get { return tileSize.Width + tileGap; }
+        }
+
+        private IDoublePositionTileData GetTileData(TileControl obj)
         {
             // The tile data must implement IDoublePositionTileData; otherwise the as-cast gives
-            // null and reading the property throws.
-            return (obj.ObjectData as IDoublePositionTileData).Position;
+            // null and reading any of its properties throws.
+            return obj.ObjectData as IDoublePositionTileData;
         }
 
-        private HandEnum GetHandSide(TileControl obj)
+        private bool IsWithinVisibleSteps(int offsetTile)
         {
-            return (obj.ObjectData as IDoublePositionTileData).HandSide;
+            return offsetTile >= -visibleSteps && offsetTile <= visibleSteps;
         }
 
         protected override void InitializeLayout()
         {
-            panelSize.Width = tileSize.Width * 2 + tileGap;
+            // The panel ends where a tile in the right column ends.
+            panelSize.Width = RightColumnX + tileSize.Width;
             panelSize.Height = tileSize.Height;
         }
 
         protected override void TargetControl(TileControl tile)
         {
-            var offsetTile = GetPosition(tile) - Offset;
-            var tileVisible = offsetTile >= -2 && offsetTile <= +2;
+            var tileData = GetTileData(tile);
+            var offsetTile = tileData.Position - Offset;
 
-            tile.Visibility = tileVisible ? Visibility.Visible : Visibility.Hidden;
+            tile.Visibility = IsWithinVisibleSteps(offsetTile) ? Visibility.Visible : Visibility.Hidden;
             // Example: Offset 3 and Position 2 on the right hand give x = tile width + 40 and y =
             // -1 tile height. That places the tile above the panel, yet it is still visible.
-            tile.TargetPosition = new Point(GetHandSide(tile) == HandEnum.Left ? 0 : tileSize.Width + tileGap, offsetTile * tileSize.Height);
+            var columnX = tileData.HandSide == HandEnum.Left ? 0 : RightColumnX;
+            tile.TargetPosition = new Point(columnX, offsetTile * tileSize.Height);
         }
 
         public override void OnPanelEventFlip(AnimationEnum animationMode, PlaySoundEnum soundMode)
